Once the USB storage selection dialog is open, the selection call only returns when the user submits, cancels or the native side reports an error. Calling code cannot close the dialog itself, for example when the export screen is left or the app has to abandon the export. The polling just goes on and the native dialog stays up. Callers should be able to ask for the selection to be abandoned. The native dialog should then be closed properly, and the call should report a cancellation. Existing callers that pass nothing must behave exactly as today.

Today `SelectExportUSB` initializes and opens the native dialog. It then waits a frame, calls `UpdateUSBStorageDialog` and casts the raw result to `PS4DialogStatus`, and repeats while the status is `Showing`. The only ways out of that loop come from the native side: `FinishSubmit`, `FinishCancel` or some other code that is treated as an error. Nothing the caller holds can end the wait, so while the dialog is up the awaiting task and the native dialog are tied together with no escape.

The need comes from how the method is used. The export code keeps one `PS4USBSelection` instance and awaits `SelectExportUSB()` with no arguments. If the surrounding screen goes away while the user is still choosing, there is no handle to stop the selection. The loop would probably keep polling on later frames, and `TerminatePlugin` would only run once the user finally answers a dialog that no longer belongs to anything.

The natural fit in .NET is an optional `CancellationToken` parameter, defaulted to `default(CancellationToken)`. The existing call `await USBSelection.SelectExportUSB()` then compiles unchanged and gets a token that is never cancelled, so its behaviour is identical. I use the explicit `default(...)` form rather than the bare `default` literal so that older language versions in the Unity toolchain are not a concern. The import `System.Threading` is needed for the type.

I thought about throwing `OperationCanceledException` when the token fires, which is the stricter convention. The method already reports every ending through `PS4DialogStatus`, though, and callers already have to handle `FinishCancel` for a user cancel. Returning `FinishCancel` keeps one result channel, and the caller does not need a new try/catch around the await. I also considered registering a callback on the token, but that callback could fire on another thread and call into the native plugin outside the frame loop. Checking `IsCancellationRequested` once per frame keeps every native call on the same path it uses now.

There are two places to check. Before `InitializeUSBStorageDialog` runs, a cancelled token means nothing native has been touched, so the method logs and returns `FinishCancel` without calling `TerminatePlugin`. This is the one return path that skips termination, so the header comment's claim about termination on every return path has to be narrowed to paths that initialized the dialog. Inside the loop the check goes right after `await WaitFrame()` and before `UpdateUSBStorageDialog`. On cancellation it sets `status` to `FinishCancel` and breaks out of the do/while. Control then falls through to the existing `TerminatePlugin()` and `return status`, so the dialog is closed the same way it is after a user cancel. The comment above that termination needs to mention caller cancellation, and the method header comment needs a sentence about the token.

An edge case is ordering within one frame. If the token is cancelled in the same frame in which the user submits, the cancellation check runs first, so the submit is never read and the result is `FinishCancel`. I think that is the right priority, because a caller who asked to abandon should not then receive a selection it no longer expects. Init and open failures are untouched and still return `Error` after termination. Unlisted native codes still end the loop as before.

For concrete cases: with no token passed and the user pressing submit, the first update returns the submit code, the loop ends, `TerminatePlugin` runs and `FinishSubmit` comes back, both now and after the change. With a token cancelled while the dialog is showing, the present code cannot express that at all and keeps polling. The new code notices the cancellation on the next frame, logs "USB選択中断", skips the update, terminates the dialog and returns `FinishCancel`. With a token already cancelled before the call, the new code returns `FinishCancel` without calling any native function.

A test should check three things. First, a default token gives exactly the status sequence the native side produces. Second, cancelling during `Showing` leads to exactly one termination call and a `FinishCancel` result. Third, a pre-cancelled token triggers neither init nor terminate. Faking the native entry points probably requires a wrapper, so on hardware this is more likely checked by hand by leaving the screen while the dialog is open.

@@ -1,11 +1,13 @@
 /*
  * Runs the native USB storage selection dialog and returns how it ended. The dialog is initialized
  * and opened, then polled once per frame until its status leaves Showing. The native dialog is
- * terminated on every return path, including early init or open errors, which return Error. The
- * final status goes back to the caller for interpretation.
+ * terminated on every return path that initialized it, including early init or open errors, which
+ * return Error. The caller may pass a cancellation token; when it is cancelled the dialog is closed
+ * and FinishCancel is returned. The final status goes back to the caller for interpretation.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Seldalia.AppCommon.Extension;
 using UnityEngine;
@@ -32,8 +34,16 @@
         private static extern int TerminateUSBStorageDialog();
 
         // 選択処理
-        public async Task<PS4DialogStatus> SelectExportUSB()
+        // cancellationTokenが要求された場合はダイアログを閉じてFinishCancelを返す
+        public async Task<PS4DialogStatus> SelectExportUSB(CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Cancelled before anything was opened: there is no native dialog to terminate.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Debug.Log("USB選択は開始前に中断されました");
+                return PS4DialogStatus.FinishCancel;
+            }
+
             // 選択ダイアログの初期化
             int ret = InitializeUSBStorageDialog();
             // Init and open failures skip the polling loop. They still terminate the dialog before
@@ -65,6 +75,15 @@
                 // ダイアログの更新には1フレーム待つ必要がある
                 await WaitFrame();
 
+                // Caller cancellation wins over whatever the dialog would report this frame. The
+                // loop is left and the dialog is terminated below like a user cancel.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Debug.Log("USB選択中断");
+                    status = PS4DialogStatus.FinishCancel;
+                    break;
+                }
+
                 // 選択ダイアログの更新
                 ret = UpdateUSBStorageDialog();
                 // The raw native code is cast straight to the enum. Any value other than Showing,
@@ -86,8 +105,8 @@
                 }
             } while (status == PS4DialogStatus.Showing);
 
-            // Runs after both submit and cancel, so the native dialog is always closed before the
-            // status is returned.
+            // Runs after submit, user cancel, caller cancellation and update errors, so the native
+            // dialog is always closed before the status is returned.
             TerminatePlugin();
             return status;
         }
